The hex word converter only displays long, int, short, ushort and byte values. An sbyte, uint or ulong value is passed through as a raw number instead of being shown as a word. Edited text is also always written back as a ushort, whatever type the bound property has, so the converter cannot be reused on a property that is not UInt16.

Every integer type should display as a word. Edited text should come back as the bound property's own integer type, and values that cannot fit that type should be rejected. Today's UInt16 bindings must behave exactly as they do now.

Convert uses a type switch. Each of long, int, short, ushort and byte is cast to ushort and formatted with "0x{0:X4}". Every other value reaches the default branch and is returned unchanged. That includes sbyte, uint and ulong. For a TextBox bound through this converter, a uint of 300 shows as "300" while an int of 300 shows as "0x012C". Nothing about those types justifies the difference; the switch simply leaves them out. The cause is the missing cases.

ConvertBack has the mirror-image gap. For any string it returns System.Convert.ToUInt16(sval, 16) and ignores targetType completely. The existing binding targets the "UInt16" property, so targetType is ushort and the result fits. For an int or short property, though, the binding gets a boxed ushort back and has to coerce it, or it fails. The existing comment even says the value comes back as a ushort "whatever targetType is". That was acceptable while there was one caller, but it keeps the converter from being used anywhere else.

For display, I will add ulong and uint cases beside long and int, and an sbyte case beside byte. They follow the same pattern: an unchecked cast to ushort, then the same format string. A ulong of 70000 shows as 0x1170, like the long case. An sbyte of -1 sign-extends and shows as 0xFFFF, like the short case, and I will reuse the short comment's wording for it. The order of the cases does not matter because each type pattern matches only its own type.

For ConvertBack I keep the existing parse as the first step. Its FormatException for non-hex text and its OverflowException above 0xFFFF stay exactly as they are. The parsed word is then turned into targetType with a short chain of typeof comparisons. A separate helper method or a generic Convert.ChangeType call would also work, but ChangeType is checked for every narrowing. That would reject 0xFFFF for a short, which the display side deliberately produces for -1. Explicit casts let me choose, type by type, whether to reinterpret the bits or to reject the value.

The rules are as follows. long, ulong, int and uint widen exactly, so "0xFFFF" becomes 65535. short reads the word as two's complement through an unchecked cast, so "0xFFFF" becomes -1, and every short displayed today converts back to the same value. byte uses a checked cast: "0x00FF" gives 255 and "0x0100" throws OverflowException. sbyte first reinterprets the word as a short and then casts it to sbyte with a checked cast. So "0xFFFF" becomes -1, "0xFF80" becomes -128, and "0x0080" or "0x1234" throw instead of silently losing bits. Any other targetType, ushort included, still gets the plain ushort. The current UInt16 binding therefore sees no change.

Two examples show the difference. Converting the string "0xFFFF" with targetType short currently returns a ushort of 65535, which a short property cannot hold. Afterwards it returns a short of -1. Converting a uint of 4660 currently returns the uint itself, so the number shows as decimal. Afterwards it returns "0x1234".

There is a known asymmetry. An int of -1 displays as 0xFFFF but converts back as 65535. That follows from the existing decision to truncate the wider types to their low 16 bits: the display already loses information for them, and guessing a sign on the way back would be worse. Nullable target types such as ushort? fall through to the ushort result, as they do today. The header comment has to change, because it currently says that text always parses back to ushort. The ConvertBack comment's "whatever targetType is" clause also becomes false and must go.

Tests should cover display of sbyte -1, uint 4660 and ulong 70000. They should cover ConvertBack of "0xFFFF" to short (-1), to int (65535) and to ushort (65535 as a ushort). They should check "0x0100" to byte and "0x0080" to sbyte for OverflowException, and "0xFF80" to sbyte (-128).

@@ -1,7 +1,8 @@
 /*
- * Shows integer values as "0x" plus four uppercase hex digits, and parses edited text back to
- * ushort when a binding writes to its source. Each handled type is first cast to ushort, keeping
- * only the low 16 bits. Anything else, including null, passes through unchanged.
+ * Shows integer values as "0x" plus four uppercase hex digits, and parses edited text back when
+ * a binding writes to its source. Each handled type is first cast to ushort, keeping only the low
+ * 16 bits. Parsed text is returned as the binding's target type when that is one of the handled
+ * integer types, and as ushort otherwise. Anything else, including null, passes through unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -27,6 +28,18 @@
                         return string.Format("0x{0:X4}", val);
                     }
 
+                case ulong ulval:
+                    {
+                        var val = (ushort)ulval;
+                        return string.Format("0x{0:X4}", val);
+                    }
+
+                case uint uival:
+                    {
+                        var val = (ushort)uival;
+                        return string.Format("0x{0:X4}", val);
+                    }
+
                 case short sval:
                     {
                         // Negative values keep their two's-complement bits, so short -1 shows as
@@ -46,6 +59,14 @@
                         return string.Format("0x{0:X4}", val);
                     }
 
+                case sbyte sbval:
+                    {
+                        // Like short, negative values keep their two's-complement bits, so sbyte
+                        // -1 shows as 0xFFFF.
+                        var val = (ushort)sbval;
+                        return string.Format("0x{0:X4}", val);
+                    }
+
                 default:
                     return value;
             }
@@ -57,10 +78,29 @@
             {
                 case string sval:
                     {
-                        // Base-16 parsing accepts a 0x prefix, so displayed text converts back as
-                        // a ushort whatever targetType is. Non-hex text throws FormatException and
-                        // values above 0xFFFF throw OverflowException.
-                        return System.Convert.ToUInt16(sval, 16);
+                        // Base-16 parsing accepts a 0x prefix, so displayed text converts back.
+                        // Non-hex text throws FormatException and values above 0xFFFF throw
+                        // OverflowException.
+                        var parsed = System.Convert.ToUInt16(sval, 16);
+
+                        // Wider targets take the word as is. short and sbyte read it as two's
+                        // complement, mirroring Convert, so 0xFFFF goes back as -1. Byte-sized
+                        // targets throw OverflowException when the word does not fit.
+                        if (targetType == typeof(long))
+                            return (long)parsed;
+                        if (targetType == typeof(ulong))
+                            return (ulong)parsed;
+                        if (targetType == typeof(int))
+                            return (int)parsed;
+                        if (targetType == typeof(uint))
+                            return (uint)parsed;
+                        if (targetType == typeof(short))
+                            return unchecked((short)parsed);
+                        if (targetType == typeof(byte))
+                            return checked((byte)parsed);
+                        if (targetType == typeof(sbyte))
+                            return checked((sbyte)unchecked((short)parsed));
+                        return parsed;
                     }
                 default:
                     return value;
